Two tests in the DataControl suite change rows that every other test and every later run share. The open-day test leaves today marked as a closing day. The open-time test leaves the trading window at 24:00:00 to 24:00:00. After one run the test database reports the market as closed all day, and nothing puts it back. Whatever relies on the calendar or the trading hours afterwards sees that state. Each of these tests should leave today's closing-day status and the trading hours exactly as it found them, even when one of its assertions fails.

The open-day test deletes today's row from 休市日 so the worker sees only the weekday rule. It then inserts a row for today so the worker has to answer "0". It never deletes that row again, so once it finishes today counts as a closing day in the shared database. The open-time test does the same to 营业设置. It writes 00:00:00 and 23:59:59, asserts, then writes 24:00:00 into both columns and stops. The test's own comment says that second window contains no time of day, so the stored hours end up describing a market that never opens. Neither test reads what was there beforehand, so the earlier state is lost, not just left changed.

This matters because these are the real rows that RunThreadClassIsOnOpenDay and RunThreadClassIsOnOpenTime read. Any later test or manual run against the same database, and probably any form that checks the hours before trading, now gets "0" for reasons nobody set up on purpose. The tests assert about that state, so they should leave it behind unchanged.

I want each test to capture the prior state before it touches anything and to write that state back in a finally block. Restoring inline after the last assertion would not work: an assertion that fails throws, and the restore would be skipped on exactly the runs where the database is most likely to be in an odd state. The try covers the statements that change things and the assertions. The capture stays outside it, so a failure while reading leaves nothing to undo.

For 休市日 the only state the test disturbs is whether today has a row, so a boolean is enough. I read the table through Fwpt.test_ds, which the file already uses to pull whole tables, and look for a row dated today. How 日期 comes back is uncertain. The column is written by date('now', 'localtime'), which produces yyyy-MM-dd text, but the data layer may still hand it over as a DateTime. The check accepts a DateTime whose date part is today or text equal to today in yyyy-MM-dd. I format that text with the invariant culture so a machine with a non-Gregorian default calendar does not produce a different string. That needs System.Globalization imported. The finally block deletes today's rows and inserts one back only if there was one before. If today had duplicate rows, or 休市日 has other columns with values, the restore leaves a single bare row. The existing test already collapses today to at most one row with its own DELETE, so this is no worse than today's behaviour.

For 营业设置 I keep the first row's 开市时间 and 闭市时间 and write them back with an UPDATE, which, like the test's own statements, has no WHERE clause. This probably assumes the table holds a single settings row. The test already overwrites every row with the same pair, so it makes the same assumption. A NULL cell has to come back as NULL and not as the empty string, so a small helper turns DBNull into NULL and anything else into a quoted literal. If the layer ever returns these as DateTime and not as text or TimeSpan, the quoted value would carry a date part. That is worth checking, but the columns are compared against 'HH:MM:SS' strings, so text is probably what is stored. An empty 营业设置 makes Rows[0] throw before any change is made. That is acceptable, because the first assertion could not pass against an empty table anyway.

Take a concrete case. Suppose the test runs on a Monday, 休市日 has no row for today, and 营业设置 holds 09:00:00 and 15:00:00. At present, after both tests, 休市日 has a row for today and 营业设置 holds 24:00:00 and 24:00:00. A later call to either worker returns "0". With the change, the same run ends with no row for today and the hours back at 09:00:00 and 15:00:00, so the workers return "1" for the day and whatever the real window implies for the time. Now suppose today was already a closing day. At present the test ends with a row for today, which matches by accident. With the change it deliberately ends with one row for today.

The assertions stay as they are, in the same order, with the same expected values. The comments that explain them move inside the try and are still accurate. Only the restore is new, and it sits in finally blocks that assert nothing, so a failing assertion is still reported as the test failure. The only thing that could hide it is an exception thrown by the restore itself.

I also add a sentence to the header comment about restoring the shared rows. The header describes the conventions of the whole class, such as the Unique values, and the next person to write a test that mutates shared settings should see that this is expected.

The helpers go at the end of the class, after the last test, so the tests still read first. They are private static methods and have nothing to do with the Platform helpers imported through using static. The new private names do not collide with Run, HT, DS, Column or Unique.

There is nothing new to assert in the tests themselves. The check that matters is that running the two tests twice in a row gives the same results the second time, which the restore now guarantees. What I should confirm against the database is how 日期 and the time columns come back from test_ds, since both helpers depend on that.

@@ -3,12 +3,14 @@
  * or DataSet and passes it, together with the callback that Platform.Run supplies, to the worker's
  * constructor. BeginRun then runs on its own thread, and the test checks the Hashtable that the
  * callback received under the worker's result key. Rows that a test writes carry Unique values, so
- * it can pick out its own rows later. The last test calls BeginRun on the test thread itself, to
+ * it can pick out its own rows later. Tests that change the shared 休市日 or 营业设置 rows put
+ * back what they found when they finish. The last test calls BeginRun on the test thread itself, to
  * show that a missing input key throws before the callback runs.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using 客户端主程序.DataControl;
 using Xunit;
@@ -62,25 +64,48 @@
             // The expected answer depends on today's date: "0" on Saturday or Sunday, otherwise
             // "1".
             string weekday = DateTime.Today.DayOfWeek == DayOfWeek.Saturday || DateTime.Today.DayOfWeek == DayOfWeek.Sunday ? "0" : "1";
-            // Removing today's 休市日 row first means the first call sees only the weekday rule. The
-            // insert after it makes today a closing day, so the second call must return "0" on any
-            // weekday.
-            Fwpt.RunSQLOnly("DELETE FROM 休市日 WHERE 日期 = date('now', 'localtime')");
-            Assert.Equal(weekday, Run(d => new RunThreadClassIsOnOpenDay(d).BeginRun)["营业日期"]);
-            Fwpt.RunSQLOnly("INSERT INTO 休市日 (日期) VALUES (date('now', 'localtime'))");
-            Assert.Equal("0", Run(d => new RunThreadClassIsOnOpenDay(d).BeginRun)["营业日期"]);
+            // 休市日 is shared with other tests and later runs, so the test notes whether today was
+            // already a closing day and puts that back at the end, whatever the asserts do.
+            bool wasClosingDay = IsTodayClosingDay();
+            try
+            {
+                // Removing today's 休市日 row first means the first call sees only the weekday rule.
+                // The insert after it makes today a closing day, so the second call must return "0"
+                // on any weekday.
+                Fwpt.RunSQLOnly("DELETE FROM 休市日 WHERE 日期 = date('now', 'localtime')");
+                Assert.Equal(weekday, Run(d => new RunThreadClassIsOnOpenDay(d).BeginRun)["营业日期"]);
+                Fwpt.RunSQLOnly("INSERT INTO 休市日 (日期) VALUES (date('now', 'localtime'))");
+                Assert.Equal("0", Run(d => new RunThreadClassIsOnOpenDay(d).BeginRun)["营业日期"]);
+            }
+            finally
+            {
+                Fwpt.RunSQLOnly("DELETE FROM 休市日 WHERE 日期 = date('now', 'localtime')");
+                if (wasClosingDay)
+                    Fwpt.RunSQLOnly("INSERT INTO 休市日 (日期) VALUES (date('now', 'localtime'))");
+            }
         }
 
         [Fact]
         public void IsOnOpenTimeFollowsTheTradingHours()
         {
-            // A window from 00:00:00 to 23:59:59 contains whatever time the test runs at, so "1"
-            // is expected. The window from 24:00:00 to 24:00:00 that follows contains no time of
-            // day.
-            Fwpt.RunSQLOnly("UPDATE 营业设置 SET 开市时间 = '00:00:00', 闭市时间 = '23:59:59'");
-            Assert.Equal("1", Run(d => new RunThreadClassIsOnOpenTime(d).BeginRun)["营业时间"]);
-            Fwpt.RunSQLOnly("UPDATE 营业设置 SET 开市时间 = '24:00:00', 闭市时间 = '24:00:00'");
-            Assert.Equal("0", Run(d => new RunThreadClassIsOnOpenTime(d).BeginRun)["营业时间"]);
+            // 营业设置 is shared with other tests and later runs, so the test keeps the hours it
+            // finds and writes them back at the end, whatever the asserts do.
+            DataRow hours = Fwpt.test_ds("营业设置").Tables[0].Rows[0];
+            string open = SqlText(hours["开市时间"]), close = SqlText(hours["闭市时间"]);
+            try
+            {
+                // A window from 00:00:00 to 23:59:59 contains whatever time the test runs at, so
+                // "1" is expected. The window from 24:00:00 to 24:00:00 that follows contains no
+                // time of day.
+                Fwpt.RunSQLOnly("UPDATE 营业设置 SET 开市时间 = '00:00:00', 闭市时间 = '23:59:59'");
+                Assert.Equal("1", Run(d => new RunThreadClassIsOnOpenTime(d).BeginRun)["营业时间"]);
+                Fwpt.RunSQLOnly("UPDATE 营业设置 SET 开市时间 = '24:00:00', 闭市时间 = '24:00:00'");
+                Assert.Equal("0", Run(d => new RunThreadClassIsOnOpenTime(d).BeginRun)["营业时间"]);
+            }
+            finally
+            {
+                Fwpt.RunSQLOnly("UPDATE 营业设置 SET 开市时间 = " + open + ", 闭市时间 = " + close);
+            }
         }
 
         [Fact]
@@ -152,5 +177,20 @@
             Assert.Throws<NullReferenceException>(() => new NewDataControl.RunThreadClassZJCXCqu(HT("index", "J0001"), callback).BeginRun());
             Assert.False(called);
         }
+
+        // Looks for a 休市日 row dated today. 日期 may come back as a DateTime or as the yyyy-MM-dd
+        // text that date('now', 'localtime') writes.
+        private static bool IsTodayClosingDay()
+        {
+            string today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return Fwpt.test_ds("休市日").Tables[0].Rows.Cast<DataRow>()
+                .Any(r => r["日期"] is DateTime ? ((DateTime)r["日期"]).Date == DateTime.Today : r["日期"].ToString() == today);
+        }
+
+        // Turns a 营业设置 cell back into an SQL literal, keeping a NULL as NULL.
+        private static string SqlText(object cell)
+        {
+            return cell == DBNull.Value ? "NULL" : "'" + cell + "'";
+        }
     }
 }
